Quest objectives can only finish on an event: a subclass must notice by itself that its goal is met and call Complete, and once complete an objective stays complete for the rest of the stage. Goals that are really a state of the world ("the area is clean", "the track is intact") need their own subscriptions or polling in every subclass, and cannot notice when the state is lost again while the stage waits on other objectives. Objectives should be able to complete from a condition that is checked periodically while they run. Designers should be able to opt in to an objective reopening when that condition stops holding.

Today the base class knows two flags, complete and running, and a stage root. Begin sets the root, marks the objective running, points onProgressUpdate at OnGlobalProgressUpdate through InitObjectives(false), then calls OnQuestBegin and OnStart. End clears running and calls OnEnd. Complete is guarded by the complete flag: the first call sets it, fires onProgressUpdate and calls root.Check(); every later call returns at once. Nothing in the class ever sets complete back to false while the objective runs. Only InitObjectives(true) and Deserialize reset it, and both are setup paths, not reactions to the game.

So the only way to finish is an event that the subclass catches and turns into a Complete call. The clear-garbage objective, for instance, compares Obj.Progress with Obj.GarbageCount and completes when the count is reached. The railway objective simply calls Complete from OnStart. For goals that are naturally a condition on the world this forces each subclass to invent its own timing: subscribe to some entity event, or keep an Update loop of its own. Either way it also has to mirror the running flag, which is private to the base class.

The second gap follows from the one-way guard. If a stage has several objectives and waits for all of them, one can be met early and lost again before the others are done. Think of garbage that reappears, or a repaired piece that breaks again. The objective still reports IsComplete true, and the player gets no signal that it needs attention again.

I want the base class to offer a watched condition. A subclass passes a Func<bool> from OnStart. While the objective runs, that function is checked every few seconds, and the objective completes when it returns true. A serialized switch, reopenWhenConditionLost, lets a designer decide per objective whether a completed objective opens again when the function turns false. A second serialized field, conditionCheckInterval, sets how often the check runs. It defaults to 0.5 seconds, and a value of 0 or less means every frame.

One option would be a virtual CheckCondition that the base class polls in an Update method. I am not taking it, for two reasons. First, Unity finds Update by name, so a subclass that already has its own Update would probably hide the base one or clash with it. Second, every objective would pay for a poll even if it has no condition, and the base class could not tell "no condition" apart from "condition false". That matters because with the reopen switch on, an event-driven objective would reopen right after completing. An explicit protected WatchCondition call avoids all of this. Only objectives that ask for it get a watcher, and the watcher is a coroutine started on the objective itself, so no Unity message name is taken. StartCoroutine needs IEnumerator, which means System.Collections has to be imported next to System.Collections.Generic.

The coroutine loops while running is true. Each pass evaluates the condition. If it holds, the pass calls Complete, which stays cheap on repeat calls because of its guard. If it does not hold, and the objective is complete and reopening is enabled, the pass calls Reopen. Then it waits conditionCheckInterval seconds, or one frame. When the loop ends it clears its handle. WatchCondition first stops any earlier watcher, so calling it twice replaces the condition and does not run two loops. StopWatchingCondition is also protected, so an objective can drop its condition, for example when it switches to event-driven progress.

Reopen is the counterpart of Complete. It does nothing unless the objective is complete and running. Otherwise it clears complete and fires onProgressUpdate, so OnGlobalProgressUpdate carries the change. The quest manager already forwards that event as OnQuestUpdateProgress with the objective's root and the objective, so the UI hears about a reopened objective the same way it hears about progress. Reopen does not call root.Check(): nothing finished, so there is nothing for the stage to advance. The running requirement matters too. After End, a stage that has moved on must keep its objectives' results. Reopen is protected, so an event-driven objective can use it as well.

End has to stop the watcher before OnEnd, so no check fires on a stage that has ended. There is one re-entrant path. The watcher calls Complete, Complete calls root.Check(), and the stage probably ends and calls End on its objectives, including this one, from inside the coroutine. StopCoroutine on the running coroutine only keeps it from resuming. The pass then reaches its yield without touching watchedCondition again, and running is false in any case, so the loop would exit even if it resumed. Unity runs a coroutine up to its first yield inside StartCoroutine, so a condition that already holds completes the objective during OnStart. The railway objective already completes from OnStart, so this timing is known to work with Begin.

Here is an example with the defaults. A stage has objectives A and B, and A watches a function that is true when an area is clean. Under the present lines there is no watcher, so A must catch an event. If the area becomes clean at 3.2 seconds and dirty again at 6.0 seconds, A stays complete for good. Under the new lines, A completes at the first check after 3.2 seconds, at 3.5 seconds at the latest when checks fall on half seconds. With reopenWhenConditionLost false it stays complete. With it true, A becomes incomplete at the 6.0 or 6.5 second check and one progress update goes out. If A's area is clean when Begin runs, A completes before Begin returns.

Saved data does not change. Serialize and Deserialize still write and read only the "c" key in the base class, plus the public fields of T in QuestLogic<T>. A reopened objective simply saves "c" as false. The two new serialized fields are Unity scene data with defaults, so existing scenes load with a 0.5 second interval and reopening off. Objectives that never call WatchCondition behave exactly as before. Complete, Begin, End, IsComplete, Root and the QuestLogic<T> members keep their signatures, so the subclasses and callers that use them compile unchanged.

There are two limits I accept. First, coroutines stop when the GameObject is deactivated. A watcher on an inactive objective stops checking while running stays true, and StartCoroutine on an inactive object only logs an error. Quest objects are probably active while their stage runs, but that still has to be checked. Second, the condition is evaluated on the main thread at the chosen interval, so an expensive function should get a longer interval rather than the every-frame mode.

The comments need to follow. The class summary should say that an objective can watch its condition and, if allowed, open again. IsComplete gets a summary saying it can turn false again through Reopen. OnStart gets a note that it is the place to call WatchCondition. Complete keeps its behaviour but gets a summary, since it now has a counterpart.

A test should pin down several things. A condition that is true at Begin completes the objective synchronously and calls root.Check() once. A condition that turns true later completes at the next check and not before. With reopening off, a lost condition leaves IsComplete true. With it on, it becomes false and OnGlobalProgressUpdate fires exactly once for the loss. After End, changing the condition has no effect. Calling WatchCondition twice leaves a single watcher. Reopen after End leaves IsComplete untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An objective of a quest stage (QuestActions): set up when the stage begins, complete once
-    /// its condition is met.
+    /// its condition is met. An objective can watch its condition (WatchCondition) and, when
+    /// allowed, open again while the stage runs if the condition stops holding.
     /// </summary>
     public abstract class QuestLogic : MonoBehaviour
     {
@@ -28,11 +30,23 @@
         bool running;
         QuestActions root;
 
+        [SerializeField, Tooltip("Seconds between checks of a watched condition (WatchCondition); 0 or less checks every frame.")]
+        private float conditionCheckInterval = 0.5f;
+
+        [SerializeField, Tooltip("A watched condition that stops holding opens the completed objective again.")]
+        private bool reopenWhenConditionLost;
+
+        Func<bool> watchedCondition;
+        Coroutine conditionWatcher;
+
         /// <summary>
         /// The stage the objective runs in.
         /// </summary>
         public MonoBehaviour Root { get { return root; } }
 
+        /// <summary>
+        /// True once the objective is done; a running objective can turn incomplete again (Reopen).
+        /// </summary>
         public bool IsComplete { get { return complete; } }
 
         /// <summary>
@@ -42,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// The objective starts; objectives whose goal is a state of the world call WatchCondition
+        /// here.
+        /// </summary>
         protected abstract void OnStart();
 
         protected abstract void OnEnd();
@@ -102,9 +120,13 @@
             if (!running)
                 return;
             running = false;
+            StopWatchingCondition();
             OnEnd();
         }
 
+        /// <summary>
+        /// Marks the objective done and lets the stage check whether it is finished.
+        /// </summary>
         protected void Complete()
         {
             if (complete)
@@ -112,6 +134,57 @@
             complete = true;
             onProgressUpdate.Execute();
             root.Check();
+        }
+
+        /// <summary>
+        /// Takes back the completion of a running objective whose goal no longer holds.
+        /// </summary>
+        protected void Reopen()
+        {
+            if (!complete || !running)
+                return;
+            complete = false;
+            onProgressUpdate.Execute();
+        }
+
+        /// <summary>
+        /// Completes the objective once _condition holds, checking it every conditionCheckInterval
+        /// seconds while the objective runs (and reopening it when reopenWhenConditionLost and the
+        /// condition stops holding). Replaces any condition watched before.
+        /// </summary>
+        protected void WatchCondition(Func<bool> _condition)
+        {
+            StopWatchingCondition();
+            watchedCondition = _condition;
+            conditionWatcher = StartCoroutine(WatchConditionRoutine());
+        }
+
+        /// <summary>
+        /// Stops checking the watched condition; the objective keeps its state.
+        /// </summary>
+        protected void StopWatchingCondition()
+        {
+            if (conditionWatcher != null)
+                StopCoroutine(conditionWatcher);
+            conditionWatcher = null;
+            watchedCondition = null;
+        }
+
+        IEnumerator WatchConditionRoutine()
+        {
+            while (running)
+            {
+                if (watchedCondition())
+                    Complete();
+                else if (complete && reopenWhenConditionLost)
+                    Reopen();
+
+                if (conditionCheckInterval > 0f)
+                    yield return new WaitForSeconds(conditionCheckInterval);
+                else
+                    yield return null;
+            }
+            conditionWatcher = null;
         }
 
         /// <summary>
